A drag is awkward to drive from the command line: every drag needs a "down", one or more "drag" lines and an "up", each typed separately, and a smooth drag across the screen needs many points worked out by hand. A scripted test that only wants to move a finger from one point to another has to spell all of that out. I would like one command, "move x0 y0 x1 y1" with an optional count of intermediate drags. It should press at the start, drag evenly along the straight line to the end and release there. It must broadcast exactly what the equivalent typed sequence would.

Today the command loop knows "down", "drag" and "up" as three separate commands, and the state that ties them together is the static `dragging` flag. "down" clears it. The first "drag" after a press sets it and broadcasts a Started gesture before the Updated one. "up" broadcasts Ended only while the flag is set, then clears it and sends OnFingerUp. Each of these breaks out of the switch and steps one frame. So a drag from (0,0) to (20,20) takes the four lines the comment in the "drag" case already shows. There is no shortcut, and any point between the ends has to be computed and typed by the user.

The simplest faithful way to add a one-line drag is to make "move" build exactly that sequence and feed it back through `Command`, the way "tap" already does with "down" and "up". That keeps every rule about `dragging`, Started, Ended and frames in one place. A "move" cannot drift from what the typed lines do, because it is those typed lines. I considered broadcasting the DragGesture objects directly from the new case. That would mean duplicating the Started/Updated/Ended logic and the frame stepping, and it would let the two paths disagree later. Recursing is what the file already does for "tap", so I follow that.

The command reads "move x0 y0 x1 y1 [steps]". With no sixth word, steps is 1 and there is a single drag at the end point. With steps n, there are n drags: n−1 at evenly spaced points strictly between the ends, then one at the end. The points sit at fractions i/n of the way, for i from 1 to n−1. "move" returns without its own frame, like "tap", so it costs n+2 frames: one for the down, one per drag and one for the up. The comment on `Command` lists the commands that return without a frame, so "move" has to join that list or the comment becomes false.

Intermediate points have to go back through `Command` as strings. That needs a formatter that writes a float so the parser reads it back unchanged. `Point` parses with `CultureInfo.InvariantCulture`, so the writer must use the invariant culture as well. Otherwise a machine with a comma decimal separator would write "3,3333333", and the recursive "drag" would misread it, since the invariant culture takes the comma as a thousands separator. I use the "R" round-trip format so no digits are lost between writing and reading. Whole values such as 10 still come out as "10". That formatter is a small helper next to `Fingers`.

To avoid repeating `float.Parse(..., CultureInfo.InvariantCulture)` four more times, I pull a single-coordinate parser out of `Point`. `Point(words)` then becomes two calls to it, for indexes 1 and 2, and it behaves as before. The same strings parse the same way, and a missing word still throws an IndexOutOfRangeException that `Run` catches. The doc comment that explained the invariant culture moves to the new coordinate parser, and `Point`'s comment keeps the part about too few words.

The first edge case is the end point. Computing the last drag as x0 + (x1 − x0) · n / n could in principle land a hair off the typed value after float rounding, and then the last Updated and the Ended/OnFingerUp would not agree. So the loop stops at n−1, and the final drag and the "up" reuse `words[3]` and `words[4]` exactly as typed. The start point likewise goes to "down" as the typed `words[1]` and `words[2]`.

The second edge case is a malformed line. If "move" sent "down" before discovering that `words[4]` is missing or that steps is not a number, the game would see an OnFingerDown with no matching OnFingerUp. So all four coordinates and the step count are parsed before anything is broadcast. A step count below 1 throws an ArgumentOutOfRangeException at that same point. Zero drags would either divide by zero in the fraction or degenerate into a plain press-release, which is what "tap" is for. Run prints the exception and the loop goes on, as it does for every other bad command.

I deliberately do not call `EngineHost.MouseUp` in "move", even though "tap" does. The typed "down/drag/up" sequence never calls it. The whole point is that "move" equals that sequence, and a drag that ends on a button should not look like a click on it. The comment on the new case says so, so nobody "fixes" it to match tap.

The `dragging` flag needs no new handling. "move" starts with "down", which clears it, so a "move" typed in the middle of a half-finished manual drag still produces a fresh Started. I add a line to the flag's summary saying that "move" goes through the same commands. I also add a line to the comment in the "drag" case pointing at the one-line form.

Take "move 0 0 20 20 2" as an example. Today it prints "unknown command: move" and steps no frame. With the new lines, steps is 2 and the loop runs once, with i = 1 and t = 0.5, giving the point (10,10), written as "10" and "10". Then comes the end drag at "20 20" and "up 20 20". The broadcasts are OnFingerDown at (0,0), Started at (10,10), Updated at (10,10), Updated at (20,20), Ended at (20,20), then OnFingerUp at (20,20), over four frames. That is exactly what the four-line example in the "drag" comment gives.

A second example is "move 0 0 30 0" with no step count. The loop does not run, and there is a single drag at the typed "30 0". So the game sees OnFingerDown at (0,0), Started and Updated at (30,0), Ended at (30,0) and OnFingerUp at (30,0), in three frames. "move 0 0 30" throws when reading `words[4]` before anything is sent, and "move 0 0 30 0 0" throws the out-of-range error, also before the press.

A test should pin down several things. The broadcast sequence and positions for the two-step example should match the typed four-line sequence. An uneven split such as three steps over 10 units should give intermediate drags that round-trip through the formatter, and the final drag should sit exactly on the typed end. A missing or bad word should leave no OnFingerDown behind. Existing callers that split a line and hand it to `Command` keep working unchanged, since no existing command changes.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Set by the first "drag" after a press, so that drag gets one Started broadcast before its
     /// Updated ones; "up" sends Ended only while it is set, and both "down" and "up" clear it.
+    /// "move" goes through the same "down", "drag" and "up" commands, so the same holds for it.
     /// </summary>
     static bool dragging;
 
@@ -48,12 +49,20 @@
     }
 
     /// <summary>
-    /// Takes words[1] as x and words[2] as y, parsed with the invariant culture so "1.5" reads the
-    /// same whatever the machine's locale; too few words throw, and Run catches that.
+    /// Parses words[index] as one coordinate with the invariant culture, so "1.5" reads the same
+    /// whatever the machine's locale; a missing word throws, and Run catches that.
+    /// </summary>
+    static float Coordinate(string[] words, int index)
+    {
+        return float.Parse(words[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Takes words[1] as x and words[2] as y; too few words throw, and Run catches that.
     /// </summary>
     static Vector2 Point(string[] words)
     {
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        return new Vector2(Coordinate(words, 1), Coordinate(words, 2));
     }
 
     /// <summary>
@@ -66,9 +75,18 @@
     }
 
     /// <summary>
+    /// Writes a coordinate back as a word that Coordinate reads as the same float: the invariant
+    /// culture keeps the decimal point, and "R" keeps every digit.
+    /// </summary>
+    static string Word(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Commands that send input break out of the switch and then step one frame, so the broadcast
-    /// is handled before the next line; "wait", "tap", "where", "show" and unknown words return
-    /// without that frame.
+    /// is handled before the next line; "wait", "tap", "move", "where", "show" and unknown words
+    /// return without a frame of their own.
     /// </summary>
     public static void Command(string[] words)
     {
@@ -84,6 +102,34 @@
                 EngineHost.MouseUp(Point(words));
                 Command(new[] { "up", words[1], words[2] });
                 return;
+            // "move 0 0 20 20 2" runs "down 0 0", "drag 10 10", "drag 20 20" and "up 20 20", so it
+            // broadcasts exactly what those four lines do, in four frames. The optional last word
+            // is the number of drags, spaced evenly along the straight line and ending on the end
+            // point; without it there is one drag, at the end point. Like typed drags, and unlike
+            // tap, it sends no MouseUp.
+            case "move":
+                {
+                    // Everything is parsed first, so a bad word throws before the finger goes down
+                    // and no press is left without its release.
+                    float fromX = Coordinate(words, 1), fromY = Coordinate(words, 2);
+                    float toX = Coordinate(words, 3), toY = Coordinate(words, 4);
+                    int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 1;
+                    if (steps < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("steps", steps, "move needs at least one drag");
+                    }
+                    Command(new[] { "down", words[1], words[2] });
+                    for (int i = 1; i < steps; i++)
+                    {
+                        float t = (float)i / steps;
+                        Command(new[] { "drag", Word(fromX + (toX - fromX) * t), Word(fromY + (toY - fromY) * t) });
+                    }
+                    // The last drag takes the end point as typed, so it and the release agree
+                    // exactly, with no rounding from the steps.
+                    Command(new[] { "drag", words[3], words[4] });
+                    Command(new[] { "up", words[3], words[4] });
+                }
+                return;
             case "down":
                 dragging = false;
                 EngineHost.Broadcast("OnFingerDown", new FingerDownEvent { Finger = new FingerGestures.Finger(0), Position = Point(words) });
@@ -91,6 +137,7 @@
             case "drag":
                 // "down 0 0", "drag 10 10", "drag 20 20", "up 20 20" broadcasts Started at
                 // (10,10), Updated at (10,10), Updated at (20,20) and then Ended at (20,20).
+                // "move 0 0 20 20 2" types the same four commands from one line.
                 if (!dragging)
                 {
                     dragging = true;
